The chevrons that mark where a wire leaves the sheet ignore how that wire is drawn. A red, thick or dashed wire still ends in a symbol with whatever stroke a new figure starts with, while the slashes that mark a shared figure already follow the colour, thickness and dash style of the figure they sit on. Off-page symbols made for a wire should match that wire in the same three respects, so that the two read as one on a busy sheet. Symbol shapes, positions, reported directions and the look of shared symbols must stay as they are.

CreateOffPageSymbol receives the wire as a figure, sorts its angle into a sector and returns whatever the matching directional builder hands back. Every branch passes the builder only fixedPoint and pointSignifier. The figure itself never reaches the code that makes the chevrons, and nothing between the builder call and the return touches the stroke. So the wire's colour, thickness and dash style are lost at this point, although they are at hand in f.

CreateSharedSymbol treats the same question with more care. It reads StrokeColor, StrokeThickness and StrokeDashStyle from the figure, prefers the first child when the figure is a compound with children, and then sets the three values on each slash and on the compound that groups them. That is the behaviour I want for the chevrons too. The class already holds the rule, but it is locked inside one method.

A wire and a shared figure differ in shape, but what a reader of the sheet expects is the same: the mark belongs to the thing it marks. I therefore move the existing rule into a private helper, ApplyStroke, which takes the finished symbol and the marked figure, and let both creation methods call it. Copying the three reads and six assignments into the off-page method would also work, but then two copies of one rule could drift apart.

Another way would be to give each of the four directional builders an extra optional argument for the stroke. I decide against that. The builders are public and take a point and a sign; they know nothing of a wire, and someone calling one directly may have no wire to offer. Widening four signatures for a value that only CreateOffPageSymbol has seems the wrong trade. A direct call to a builder keeps returning an unstyled symbol, and the comment at the top should say so.

That leaves the question of where to apply the stroke in CreateOffPageSymbol. Today there are five returns, one for each angle branch, with the Right sector appearing twice. Wrapping each return would repeat the call five times and make it easy to miss one later. I prefer to have each branch assign to a single local named symbol, then style its SecondItem once and return it after the branches. The conditions keep their bounds, so 45 still counts as Right and 135 still counts as Up.

The Up and Left branches also set the direction again on the result, beside a comment that says the builder has already done it. That is redundant, but it has nothing to do with strokes, so I keep both assignments and only point them at the new local. The direction a caller reads from the pair is then the same in every sector.

Take a horizontal wire from (0,0) to (10,0), red, thickness 2, dashed, pivoting on its end point. The angle is 0, so the first branch is taken. Today the method returns the result of RightOffPageSymbol directly, and the four segments carry the stroke they were created with. With the change the same builder runs with the same arguments, and then the four segments and their compound are all set to red, thickness 2 and dashed. The tip and the Right label in FirstItem are not touched.

For the shared symbol the outcome should be identical. Suppose the figure is a compound whose own colour is black and whose first child is blue with thickness 1. Today the local colour starts as black and is overwritten with blue from Figures[0], so the slashes come out blue with thickness 1. In the new form StrokeSource returns that first child and ApplyStroke reads blue and 1 from it. A compound without children falls back to its own stroke in both versions.

One detail of order does change. At present the slashes get their stroke while they are still in the plain list, and the compound is built afterwards. The helper works on the finished compound and walks its Figures. This relies on the compound exposing the segments it was given, which is probably so, since the existing code already reads child strokes through that same property. It is still the one assumption I would confirm first.

A direction that CreateSharedSymbol does not recognise leaves the list empty and so yields an empty compound. The loop in the helper then has nothing to visit, and the compound still receives the three stroke values, just as it does today. I read the values into locals before writing anything, which keeps the helper's reads and writes apart in the same way as the current code.

Dashes deserve a thought, because a chevron arm is short and a long dash pattern may show only as a stub. I could force solid arms, but the slashes already copy the dash style, and they are small too. Treating the two symbols differently would bring back the inconsistency this work removes. Following the wire completely is the simpler rule to explain, and if dashed arms prove hard to read, there is now one place to change it for both.

OffPageCreator passes its segment straight to CreateOffPageSymbol, so it gets the matching stroke without any change to its call. It may also set a stroke of its own on the result afterwards; if so, that later assignment still wins and the visible result there would not change. That is worth checking, though it would not break anything. The five shared-figure callers use CreateSharedSymbol with the same arguments as before and are unaffected.

The method's early answer for a figure that is not an ILineSegment remains null, because the styling comes only after a symbol has been built. The summary should now mention that the chevrons take the segment's stroke, since that is a visible difference for anyone using the method. The header comment currently credits only the shared slashes with following a figure's stroke, so it needs the same correction.

A test should build a wire with a distinctive colour, thickness and dash style, and check that all four chevron segments and the compound carry them, once for each sector and for an angle above 315, which lands in the final branch. It should also confirm that the tip and direction equal those from the matching builder called directly. For shared symbols I would pin a plain figure, a compound whose child differs from it, and an empty compound, so that the moved rule stays put.

@@ -5,8 +5,9 @@
  * directional builder. That builder draws two identical chevrons a fixed gap apart and returns the
  * second chevron's tip with its direction. The gap and the arm size are both fixed in the
  * constructor from the sheet's horizontal grid step. CreateSharedSymbol works on its own: it puts
- * a pair of short parallel slashes on one edge of a figure's fit box, drawn in that figure's
- * stroke.
+ * a pair of short parallel slashes on one edge of a figure's fit box. Both methods draw their
+ * symbol in the stroke of the figure it marks. A directional builder called directly knows no such
+ * figure and sets no stroke.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Returns null when the figure is not an ILineSegment. Otherwise the result pairs the
         /// second chevron's tip and its direction with the compound figure of both chevrons, four
-        /// segments in all.
+        /// segments in all. The chevrons take the colour, thickness and dash style of the given
+        /// line segment.
         /// </summary>
         public Pair<Pair<PointD, Direction>, CompoundFigure> CreateOffPageSymbol(IFigure f, PointType pivotPntType)
         {
@@ -77,40 +79,44 @@
                 fixedPoint =  new PointD(line.X2, line.Y2);
             }
             
+            Pair<Pair<PointD, Direction>, CompoundFigure> symbol;
             if (angle >= 0 && angle <= 45)
             {
 
                 // Right
-                return RightOffPageSymbol(fixedPoint, pointSignifier);
+                symbol = RightOffPageSymbol(fixedPoint, pointSignifier);
             }
             else if (angle > 45 && angle <= 135)
             {
                 // Up
-                var r = TopOffPageSymbol(fixedPoint, pointSignifier);
+                symbol = TopOffPageSymbol(fixedPoint, pointSignifier);
                 // TopOffPageSymbol already labels its result Top; the direction is set here as well.
                 // The arrow shapes point up.
-                r.FirstItem.SecondItem = Direction.Top;
-                return r;
+                symbol.FirstItem.SecondItem = Direction.Top;
             }
             else if (angle > 135 && angle <= 225)
             {
                 // Left
-                var r = LeftOffPageSymbol(fixedPoint, pointSignifier);
+                symbol = LeftOffPageSymbol(fixedPoint, pointSignifier);
                 // LeftOffPageSymbol already labels its result Left; the direction is set here as
                 // well. The arrow shapes point left.
-                r.FirstItem.SecondItem = Direction.Left;
-                return r;
+                symbol.FirstItem.SecondItem = Direction.Left;
             }
             else if (angle > 225 && angle <= 315)
             {
                 // Down
-                return BottomOffPageSymbol(fixedPoint, pointSignifier);
+                symbol = BottomOffPageSymbol(fixedPoint, pointSignifier);
             }
             else
             {
                 // Right
-                return RightOffPageSymbol(fixedPoint, pointSignifier);
-            }
+                symbol = RightOffPageSymbol(fixedPoint, pointSignifier);
+            }
+
+            // The builders only know the endpoint, so the wire's stroke is carried over here, once
+            // for all sectors.
+            ApplyStroke(symbol.SecondItem, f);
+            return symbol;
         }
 
         #endregion
@@ -140,18 +146,6 @@
             var horizontal = new LineSegment(new PointD(leftPos, bottomPos), new PointD(rightPos, bottomPos));
             var vertical = new LineSegment(new PointD(rightPos, bottomPos), new PointD(rightPos, topPos));
             List<IFigure> figures = new List<IFigure>();
-            Color strokeColor = figure.StrokeColor;
-            float strokeThiness = figure.StrokeThickness;
-            System.Drawing.Drawing2D.DashStyle strokestyle = figure.StrokeDashStyle;
-            // For a compound figure with children, the slashes take the first child's colour,
-            // thickness and dash style instead of the compound's own.
-            CompoundFigure compound = figure as CompoundFigure;
-            if (compound != null && compound.Figures.Count > 0)
-            {
-                strokeColor = compound.Figures[0].StrokeColor;
-                strokeThiness = compound.Figures[0].StrokeThickness;
-                strokestyle = compound.Figures[0].StrokeDashStyle;
-            }
             switch (direct)
             {
                 case Direction.None:
@@ -176,18 +170,8 @@
                 default:
                     break;
             }
-            foreach (IFigure f in figures)
-            {
-                f.StrokeColor = strokeColor;
-                f.StrokeThickness = strokeThiness;
-                f.StrokeDashStyle = strokestyle;
-            }
-            // The stroke is set on the compound as well as on each segment, so both levels carry
-            // the same style.
             CompoundFigure c = new CompoundFigure(figures);
-            c.StrokeColor = strokeColor;
-            c.StrokeThickness = strokeThiness;
-            c.StrokeDashStyle = strokestyle;
+            ApplyStroke(c, figure);
             return c;
         }
 
@@ -298,6 +282,46 @@
                 FirstItem = new Pair<PointD, Direction>(np, Direction.Down),
                 SecondItem = new CompoundFigure(figures)
             };
+        }
+
+        #endregion
+
+        #region Symbol Stroke
+
+        /// <summary>
+        /// Picks the figure whose stroke a symbol follows. For a compound figure with children that
+        /// is the first child instead of the compound itself.
+        /// </summary>
+        private static IFigure StrokeSource(IFigure figure)
+        {
+            CompoundFigure compound = figure as CompoundFigure;
+            if (compound != null && compound.Figures.Count > 0)
+            {
+                return compound.Figures[0];
+            }
+            return figure;
+        }
+
+        /// <summary>
+        /// Draws the symbol in the colour, thickness and dash style of the figure it marks.
+        /// </summary>
+        private static void ApplyStroke(CompoundFigure symbol, IFigure marked)
+        {
+            IFigure source = StrokeSource(marked);
+            Color strokeColor = source.StrokeColor;
+            float strokeThickness = source.StrokeThickness;
+            System.Drawing.Drawing2D.DashStyle strokeStyle = source.StrokeDashStyle;
+            foreach (IFigure part in symbol.Figures)
+            {
+                part.StrokeColor = strokeColor;
+                part.StrokeThickness = strokeThickness;
+                part.StrokeDashStyle = strokeStyle;
+            }
+            // The stroke is set on the compound as well as on each segment, so both levels carry
+            // the same style.
+            symbol.StrokeColor = strokeColor;
+            symbol.StrokeThickness = strokeThickness;
+            symbol.StrokeDashStyle = strokeStyle;
         }
 
         #endregion
